Whenever the cache's list of scopes loses an entry, ClientCacheBase queues a cleanup on the current synchronization context, and that cleanup forces a garbage collection. An application that closes many scopes in a row, or is in the middle of time-critical work, cannot prevent this.

Add a public AutoCleanup property, on by default, that raises the usual property change notification. While it is off, no automatic cleanup should run, including one already queued. Turning it back on should queue a single cleanup if any was missed, unless the cache is disposed or CleanupCache has been called since. Calling CleanupCache directly must always work.

The constructor subscribes to CollectionChanged on the list of weak references. For every Remove or Reset that arrives while _collecting is false, it posts CleanupCache to the current synchronization context. Nothing between the event and the post lets the owner of the cache say "not now". The header comment states what the posted work costs: it forces a garbage collection, compacts the scope list and prunes entities.

This matters because removals are not only the result of scopes being collected. A ClientScope also calls RemoveScope on its cache, so ordinary closing of scopes probably takes the same path. If three scopes are removed one after the other while _collecting is false, the handler fires three times and three cleanups are posted, each with its own forced collection. On a UI context those are three pauses at moments the application did not choose.

An on/off property is the smallest thing that gives control back. I considered merging several queued cleanups into one for everybody, but that would change when existing applications get their cleanup, and it would still not let a caller protect a critical stretch of work. I also considered making CleanupCache itself respect the option, but an explicit call is exactly what a caller wants to make while the automatic runs are off. The option therefore governs only the automatic route, and the public method stays unconditional with respect to it.

Simply dropping requests while the option is off would be a trap. Scopes could go away during that time, and after AutoCleanup is turned on again their entities would stay until some later scope happened to be removed. So a request that arrives while the option is off is remembered in _cleanupHeldBack. A flag is enough, not a counter, because one cleanup covers everything that was lost in the meantime. With the same three removals and AutoCleanup set to false, nothing is posted and the flag is true; setting AutoCleanup back to true posts one cleanup instead of three.

There is a gap between posting and running. A scope can be removed while the option is on, and the caller can turn it off before the context gets to the queued callback. If the callback were still CleanupCache itself, the collection would run in the middle of the protected work. I therefore post a small private method, RunRequestedCleanup, which reads the option again when it runs. If the option is off by then, it sets _cleanupHeldBack and returns, so the request is delayed and not lost.

An explicit CleanupCache has to settle the debt. If a caller turns the option off, removes a scope, calls CleanupCache and then turns the option on, the flag must already be false, otherwise a second, pointless collection is queued. I clear it next to the line that sets _collecting to true. Clearing it at the end would be wrong, because pruning may remove more references, and a request made at that point must survive. Placing it after the _collecting check also means that a nested call which returns early leaves the flag alone.

Disposal needs some care in the setter. A caller may well turn the option off, dispose the cache and restore the option in a finally block. There is nothing useful to prune by then, so the setter queues nothing when Database.IsDisposed is true. Reading Database may create it, so that test comes last in the condition and is reached only when a cleanup really is held back. Setting the option on a fresh cache therefore does not create the database.

The setter returns early when the value does not change, so assigning true to a cache that already has it on raises no event and queues nothing. A real change goes through OnPropertyChanged, since the class already offers INotifyPropertyChanged and a bound check box should follow the value. The setter clears _cleanupHeldBack as it queues the cleanup, so turning the option off and on again before the callback runs does not queue a second one. The name PostToCurrentSyncContextIfAny suggests that without a synchronization context nothing is posted; in that case a caller still has to use CleanupCache, just as today.

With the default of true, the handler still posts one callback per removal, and that callback goes straight on to CleanupCache, so existing applications should notice no difference. The header comment and the comment in the constructor both say that a cleanup always follows a removal, so both need to mention the option.

Tests should use a synchronization context that queues callbacks and lets the test run them by hand. They should pin down one post per removal by default, no post while the option is off, and one post after it is turned on again. They should also cover a callback queued before the option is turned off, an explicit CleanupCache that clears the held-back request, and turning the option on after disposal, where nothing may be queued.

@@ -2,10 +2,10 @@
  * Provides the base for a client-side entity cache. Subclasses supply the database, entity pruner,
  * transaction source and save/reject logic through the abstract members, and this class wraps them
  * with disposal checks. Scopes are held through weak references. When that reference list loses
- * entries, a cleanup is posted to the current synchronization context. The cleanup forces a
- * garbage collection, compacts the scope list and prunes entities that are no longer used. The
- * database is created lazily on first access, and both disposal and the disposed check go through
- * it.
+ * entries, a cleanup is posted to the current synchronization context, or held back for as long
+ * as AutoCleanup is off. The cleanup forces a garbage collection, compacts the scope list and
+ * prunes entities that are no longer used. The database is created lazily on first access, and
+ * both disposal and the disposed check go through it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,9 @@
 		private ClientDatabase _database;
 		private CacheEntityPruner _sweeper;
 		private bool _collecting;
+		private bool _autoCleanup = true;
+		// Set when an automatic cleanup was due while AutoCleanup was off.
+		private bool _cleanupHeldBack;
 		private IObservableList _transactionSource;
 
 		internal abstract object InternalContext { get; }
@@ -43,15 +46,15 @@
 		{
 			var references = new ObservableCollection<WeakReference>();
 			// Removals and resets of the weak-reference list mean scopes have died, so a cleanup
-			// is scheduled to prune their entities.
+			// is requested to prune their entities. AutoCleanup decides whether it is posted now.
 			references.CollectionChanged += (s, e) =>
 			{
 				if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
 				{
 					// Scopes.Collect inside CleanupCache itself removes references; without this
-					// guard each cleanup would post another one.
+					// guard each cleanup would request another one.
 					if (!_collecting)
-						Synced.PostToCurrentSyncContextIfAny(new Action(CleanupCache));
+						RequestCleanup();
 				}
 			};
 			Scopes = new WeakCollection<ClientScope>(false, references);
@@ -135,6 +138,8 @@
 				return;
 
 			_collecting = true;
+			// This run covers every request held back so far; later removals set the flag again.
+			_cleanupHeldBack = false;
 			try
 			{
 				// Collecting and waiting for finalizers first clears the weak references of
@@ -150,6 +155,46 @@
 			// Pruning runs after the flag is reset, so any removal events it triggers can schedule
 			// a later cleanup again.
 			Sweeper.PruneUnusedEntities();
+		}
+
+		// Controls whether losing scopes triggers a cleanup automatically. A cleanup forces a
+		// garbage collection, so callers can switch this off around time-critical work.
+		// CleanupCache can be called directly whatever the value is.
+		[DefaultValue(true)]
+		public bool AutoCleanup
+		{
+			get { return _autoCleanup; }
+			set
+			{
+				if (_autoCleanup == value)
+					return;
+
+				_autoCleanup = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("AutoCleanup"));
+				// Database is read last because reading it may create it.
+				if (_autoCleanup && _cleanupHeldBack && !Database.IsDisposed)
+				{
+					_cleanupHeldBack = false;
+					RequestCleanup();
+				}
+			}
+		}
+
+		private void RequestCleanup()
+		{
+			if (_autoCleanup)
+				Synced.PostToCurrentSyncContextIfAny(new Action(RunRequestedCleanup));
+			else
+				_cleanupHeldBack = true;
+		}
+
+		private void RunRequestedCleanup()
+		{
+			// AutoCleanup may have been switched off after this call was posted.
+			if (_autoCleanup)
+				CleanupCache();
+			else
+				_cleanupHeldBack = true;
 		}
 
 		public ClientTransaction CreateTransaction()
